Replaying a recording through the ALF device costs more than it should on every cycle. Each call to Cycle builds a fresh receive batch and walks the receive logic even when the next message is not yet due, which is the case on nearly every cycle. Reading ahead is also slow on recordings that interleave many other handles, because the file is read through a small default buffer. Replay should stay cheap per cycle and read through such files quickly. Delivery timing, batching and the moment the device reports closed must stay exactly as they are.

Cycle is the hot path. Callers typically call it in a tight loop; the tests run it up to a hundred times until IsOpen goes false. On each call it advances nowTimeStamp by the elapsed milliseconds, allocates a new Bytes, and calls Receive. Receive only does work while nextTimeStamp is strictly below nowTimeStamp. A recording replayed at real-time speed releases a message only now and then, so almost every cycle allocates a batch that Receive leaves empty and that is then thrown away.

The fix for that is a check in Cycle, made right after the clock advances: if nextTimeStamp is not below nowTimeStamp, return before anything is allocated. This is the same condition Receive's loop tests. When it is false the loop body never runs, Receive returns false, and ReceiveBytes is never called. An early return therefore skips nothing that would have happened. Here is an example. Suppose nextTimeStamp is 1000 and nowTimeStamp moves from 985 to 995. Today a Bytes is allocated, Receive returns false, and nothing is delivered. With the check, the method returns right away with the same outcome. If nowTimeStamp then reaches 1003, both versions go past the check, add nextData, and hand the batch to ReceiveBytes. If it reaches exactly 1000, both still wait, because the comparison remains strict.

Closing behaviour is unchanged. isValid turns false only inside Receive, when ReadNextMessage fails after a due message has been added to the batch. That path sits behind the same condition the new check tests. So the device still delivers the final message and then reports closed on the same cycle as before, which is what the loop in the tests depends on.

The second cost is in reading ahead. ReadNextMessage walks headers and calls SkipBody for every message on another handle. The stream is opened with the default FileStream buffer. In a file that interleaves several waveform handles, most bytes belong to other handles. Reading and skipping them in small chunks means many small reads against the file. I want to open the stream with a 64 KB buffer and FileOptions.SequentialScan. Replay reads strictly forward, so the hint suits the access pattern. A larger buffer probably also lets SkipBody land inside data that is already buffered instead of going back to the file. Both the overload and FileOptions come from System.IO, which the file already imports. FileAccess.Read and FileShare.Read stay as they are, so other readers can still open the recording while replay has it open.

ReadNextMessage also builds a new HeaderInfo on every call, which means once per delivered message. I will keep one HeaderInfo in a field and pass it by ref to ReadHeader. That works whether HeaderInfo is a class or a struct. ReadHeader probably fills every field it reports on, because the existing loop already reuses one instance across many headers within a single call. So reusing it across calls adds no new assumption. SkipHeader keeps its own local, because it is not on the per-cycle path.

I considered reusing a single ALFMessage as well, and decided against it. nextData keeps a reference to message.Data until the message is delivered, so a reused message could overwrite data that is still buffered. Buffering more than one message ahead would change batching and memory use, and the task does not ask for that.

While I am in ReadNextMessage I will drop the recvAny local, which is never set to true, and return false directly. That is the same value as before, and the comment above the return stays accurate.

A test should pin down that a device cycled faster than the message spacing delivers nothing until a timestamp is strictly passed. It should also check that the total bytes delivered over a full replay equal the sum of the matching messages, and that IsOpen still goes false on the cycle that delivers the last message. A recording that interleaves two handles should yield exactly the same byte sequence for handle 1 as it does today.

@@ -86,6 +86,12 @@
 			// The uint timestamp advances by the elapsed time, so replay follows the recorded
 			// timing as long as Cycle is called regularly.
 			nowTimeStamp += (uint)delta;
+			// Most cycles fall between messages; when nothing is due yet, return before building
+			// a batch. This is the same condition Receive loops on, so delivery is unchanged.
+			if (nextTimeStamp >= nowTimeStamp)
+			{
+				return;
+			}
 			Bytes bytes = new Bytes();
 			if (Receive(bytes))
 			{
@@ -135,6 +141,17 @@
 		private Stream stream;
 
 		/// <summary>
+		/// Read buffer size for the ALF stream; large so that skipping other handles' bodies
+		/// rarely goes back to the file
+		/// </summary>
+		private const int ReadBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Header record reused by ReadNextMessage for every message it reads
+		/// </summary>
+		private ALFMessage.HeaderInfo headerInfo = new ALFMessage.HeaderInfo();
+
+		/// <summary>
 		/// Initialize for reading
 		/// </summary>
 		/// <returns></returns>
@@ -147,7 +164,9 @@
 			}
 			try
 			{
-				stream = new FileStream(settings.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				// Replay reads strictly forward, so ask for sequential access and a large buffer.
+				stream = new FileStream(settings.Path, FileMode.Open, FileAccess.Read, FileShare.Read,
+					ReadBufferSize, FileOptions.SequentialScan);
 			}
 			catch (Exception)
 			{
@@ -221,16 +240,15 @@
 		/// <returns></returns>
 		private bool ReadNextMessage()
 		{
-			bool recvAny = false;
-			ALFMessage.HeaderInfo info = new ALFMessage.HeaderInfo();
+			// The header record is reused across calls; ReadHeader refills it for every message.
 			// Messages for other handles are skipped by body length, so only the matching handle's
 			// data is kept.
-			while (ALFMessage.ReadHeader(stream, ref info))
-			{
-				if (info.Handle == settings.Handle)
+			while (ALFMessage.ReadHeader(stream, ref headerInfo))
+			{
+				if (headerInfo.Handle == settings.Handle)
 				{
 					ALFMessage message = new ALFMessage();
-					if (!message.ReadBody(stream, info))
+					if (!message.ReadBody(stream, headerInfo))
 					{
 						return false;
 					}
@@ -243,7 +261,7 @@
 				// not our handle, skip it
 				else
 				{
-					if (!ALFMessage.SkipBody(stream, info))
+					if (!ALFMessage.SkipBody(stream, headerInfo))
 					{
 						return false;
 					}
@@ -251,7 +269,7 @@
 			}
 			// Reaching the end of the stream without a match returns false, so the caller treats
 			// end of file as the end of replay.
-			return recvAny;
+			return false;
 		}
 
 		/// <summary>
